The working directory set on a command-line connection is used literally, so a variable or a leading ~ in it never resolves and the program gets a folder that does not exist. Expand variables there, and treat a leading ~ as the user's home folder, so one connection works on several machines.

When a connection carries its own working directory, the branch guarded by the check on CommandLineWorkingDirectory only passes the text through StringUtils.RemoveQuotes and stores it in startInfo.WorkingDirectory. Nothing there interprets the text. A variable reaches the process as its raw placeholder, and ~ stays a plain character, because it is normally a shell that gives it meaning and ProcessStartInfo does not.

I put the resolution in a small private method and call it from that branch, since the ~ rule needs a few lines of its own. VariableManager.ExpandVariables with the connector's engine is the right tool for the first half; the executable and its arguments probably go through it already, so users would see one variable syntax throughout. Expansion comes before quote removal, so quotes carried in by a variable's value are stripped too. The ~ check comes last, which lets a variable whose value starts with ~ work as well. For the home folder I use Environment.GetFolderPath with UserProfile and not the HOME variable, which is not reliably set on every platform.

With a home folder of /home/ann, "~/projects" in quotes gives ~/projects today and /home/ann/projects afterwards. A variable standing for /srv/data, followed by /in, is passed on as typed today and becomes /srv/data/in. A plain /tmp, with no variable in it, should give /tmp both times.

Only ~ alone, or ~ followed by a slash or the platform's separator, counts as home; ~bob stays as it is, because looking up another user's folder is a different matter. If the system reports no home folder, the text is also left alone. One visible difference is that a relative folder literally called ~ can no longer be reached by that spelling, though ./~ still names it. Tests should pin ~, ~/projects, ~bob, a quoted path, and a variable whose value is itself quoted or starts with ~.

@@ -115,10 +115,30 @@
             }
             else if (!string.IsNullOrEmpty(connection.CommandLineWorkingDirectory))
             {
-                startInfo.WorkingDirectory = StringUtils.RemoveQuotes(connection.CommandLineWorkingDirectory);
+                startInfo.WorkingDirectory = ResolveWorkingDirectory(connection.CommandLineWorkingDirectory);
             }
 
             return startInfo;
+        }
+
+        private string ResolveWorkingDirectory(string directory)
+        {
+            // Quotes are stripped last, so quotes that come from a variable's value go as well.
+            directory = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(base.Engine, directory));
+
+            // "~" means the user's home folder only when it stands alone or before a separator;
+            // a name such as "~bob" is left as it is.
+            if (directory == "~"
+                || directory.StartsWith("~/", StringComparison.Ordinal)
+                || directory.StartsWith("~" + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+                if (!string.IsNullOrEmpty(home))
+                    return home + directory.Substring(1);
+            }
+
+            return directory;
         }
 
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
